The write-off number tests only ever buy runs of exactly two numbers, so a screen that ignored the quantity asked for and always bought two would still pass. Let a test choose how many numbers it buys, with two remaining the usual length. Cover a run of one and a longer run, checking that the numbers on either side are not stored. Also check that a refused duplicate purchase stores nothing twice, that using one number leaves its neighbour blank, and that receiving back one ticked number leaves the rest of its run alone.

The Buy helper takes only a start number. It writes that into txtFrom, sets spnNum to a literal 2 and clicks btnOK. The quantity is therefore an input of the dialog that no caller of the helper can vary. If the screen ignored spnNum and always bought two numbers, everything bought through this helper would look exactly the same.

An example shows the gap. With a start of 650123, Buy fills in 650123 and 2, and the expected numbers are 000650123 and 000650124. A screen that honours the quantity and one that has two built in give the same rows. With a length of 5 they part: the first stores 000650123 to 000650127, while the second stops after 000650124 and fails at 000650125.

The smallest way to open this up is an optional count on Buy that defaults to 2. Calls such as Buy(from) keep their meaning, including the one that buys the same start again for the duplicate refusal. A separate helper for other lengths would repeat the same three dialog steps, and a required argument would make every existing call spell out a number it has no particular interest in.

Once the length varies, the padded numbers need to be computed for a whole run. The present lines do this by hand with (from + 1).ToString().PadLeft(9, '0'), which is bearable for two numbers and tiresome for five. Run(from, count) returns them in order, so Run(650123, 5) starts at 000650123 and ends at 000650127. It also serves for a single neighbour, by asking for a run of one.

Two more helpers keep the new cases short. Stored returns the allocation rows held under a number, so that a check can look at the status or simply at how many rows there are. UseFor answers the use dialog with an invoice number alone. That answer already stands inline in the loop that uses two numbers for "INV-" + no, and the new partial case needs the same thing, so sharing it is better than a second copy. The loop still types the same invoice text and clicks the same button.

The main new case is a theory over two lengths, 1 and 5. One is the shortest useful run and sits below the usual two; five sits above it. For each number in the run I check that it is listed once with status B, that it is stored once, and that the stored row is blank too. Checking the list as well as storage matters because they are separate results: a row could be shown without being saved.

Checking the members alone would not catch a run that is too long. For a start of 600500 and a length of 1, a screen stuck on two stores 000600500, which is right, and also 000600501, which is not. So the case also looks just outside the run, at from - 1 and from + count, and expects no stored row for either. For the start 650123 with length 5 those are 000650122 and 000650128.

Absence checks make the random starts more delicate, since a neighbour left by another purchase would cause a false failure. Each length therefore draws from its own range: from 600000 up to 649989 for one number, and from 650000 up to 699989 for five. The lowest neighbour of the second range is 649999, which the first cannot reach, and the highest neighbour overall is 699994, short of the 700000s. If storage survives between runs, a chance collision with an earlier run stays possible but unlikely; I accept that, as random starts carry that risk anyway.

The duplicate purchase is checked today only by its message, which must contain 重复. A screen could show that message after already saving the rows again, and the check would be satisfied. I want storage checked straight afterwards: each of the two numbers must still have exactly one row. I do not try a run that overlaps only partly, because what the screen should do with the part that is new is not settled by these lines, and a test should not decide it.

Use is described as acting on the focused row, and the present checks look at that row and at the shipment header that receives its number. Nothing there says what happened to the other number of the run. If use marked both, the status U and the invoice on the first would still be right. One more check, that the second number is still B, closes that, and it fits just before the attempt to use the first number again.

Receive back works on ticked rows, so the natural case is a run where some rows are ticked and some are not. I buy three numbers, use each for its own invoice, and tick only the middle one. The middle is the best choice because a mistake that takes the first row, the last row or the focused row all show up: the loop leaves the focus on the third. For a start of 800010, only 000800011 should turn to R, while 000800010 and 000800012 stay at U.

The same case looks at the schedule rows keyed by allocation_id. The ticked number should have two and the others none. Two per received number is probably the rule the screen follows throughout, and that use alone writes no reminder is my inference from the success text, which speaks of receiving back and reminding together. If use does turn out to write one, that zero is the expectation to look at first.

All three numbers are used before the tick, so each is eligible to be received back and the tick is the only difference between them. If the outer two were left blank, their staying unchanged could simply mean that blank numbers are skipped. I fetch the row from dsWONo after the uses rather than before, so the tick goes onto the row as the screen holds it then, and I end the edit before clicking.

The opening comment says that each test buys two numbers, which stops being true, so it has to say that two is the default and that a test may ask for another length. It should also record that the starts come from ranges that do not meet, because the absence checks now depend on it and whoever writes the next case needs to know. The new cases take the 600000s and the 800000s; the ranges used by the remaining cases still have to be checked against these. Nothing existing is loosened.

@@ -1,6 +1,8 @@
 /*
  * Covers buying, using and receiving back write-off numbers on the so.WriteOffNo screen. Each test
- * buys two numbers from a random start through Buy. A number is its value padded to nine digits.
+ * buys a run of numbers from a random start through Buy, two unless it asks for another length. The
+ * tests draw their starts from ranges that do not meet, so that a test can also check that a number
+ * next to its run is not stored. A number is its value padded to nine digits.
  * Use acts on the row focused with Ui.Focus, while receive back and delete act on ticked rows.
  * Results are read back from the stored allocation rows, a shipment header and the schedule
  * reminders.
@@ -23,16 +25,38 @@
     {
         /// <summary>
         /// Returns a dialog answer rather than acting, so the same start can be bought twice to
-        /// test the duplicate refusal.
+        /// test the duplicate refusal. The run is two numbers long unless count says otherwise.
         /// </summary>
-        private static Action<Form> Buy(int from)
+        private static Action<Form> Buy(int from, int count = 2)
         {
             return f =>
             {
                 Ui.Get<TextBox>(f, "txtFrom").Text = from.ToString();
-                Ui.Get<CSpinEdit>(f, "spnNum").Value = 2;
+                Ui.Get<CSpinEdit>(f, "spnNum").Value = count;
                 Ui.Click(f, "btnOK");
             };
+        }
+
+        /// <summary>The numbers of a run, in order and padded as the grid and storage hold them.</summary>
+        private static string[] Run(int from, int count)
+        {
+            return Enumerable.Range(from, count).Select(n => n.ToString().PadLeft(9, '0')).ToArray();
+        }
+
+        /// <summary>Answers the use dialog with an invoice number alone.</summary>
+        private static Action<Form> UseFor(string invoiceNo)
+        {
+            return f =>
+            {
+                Ui.Get<TextBox>(f, "txtInvoiceNo").Text = invoiceNo;
+                Ui.Click(f, "btnOK");
+            };
+        }
+
+        /// <summary>The allocation rows stored under a number: one once it is bought, none before.</summary>
+        private static DataRowCollection Stored(string no)
+        {
+            return Ui.Rows("PrivoVik.SaleOrder.Server.CBizRpAllocationEvent", "allocation_no", no).Rows;
         }
 
         [Fact]
@@ -51,6 +75,11 @@
             Assert.Single(t.Select("allocation_no = '" + (from + 1).ToString().PadLeft(9, '0') + "'"));
             // the same numbers again: refused
             Assert.Contains(Ui.Dialogs(() => Ui.Click(frm, "btnBuy"), Buy(from), Ui.Answer(DialogResult.OK)), m => m != null && m.Contains("重复"));
+            // The refusal stores nothing: each number still has its one row.
+            foreach (string bought in Run(from, 2))
+            {
+                Assert.Single(Stored(bought));
+            }
 
             var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(frm, "grvList");
             Ui.Focus(grv, "allocation_no", no);
@@ -66,6 +95,8 @@
             Assert.Equal("U", stored["allocation_status"]);
             Assert.Equal("INV26010001", stored["invoice_no"]);
             Assert.Equal(no, Ui.Proxy("PrivoVik.Shipping.Server.CBizSmShipHeader").SelectById("ship-so-1").Tables[0].Rows[0]["allocation_no"]);
+            // Only the focused number is used: the second of the run stays blank.
+            Assert.Equal("B", Stored(Run(from, 2)[1])[0]["allocation_status"]);
             // a number in use can't be used again
             Assert.Contains("核销单状态不是空白，不能再领用。", Ui.Dialogs(() => Ui.Click(frm, "btnUse"), Ui.Answer(DialogResult.OK)));
 
@@ -82,6 +113,60 @@
             Assert.Equal("R", stored["allocation_status"]);
             // The receive-back dialog dates the number today.
             Assert.Equal(DateTime.Today, stored["recieve_back_date"]);
+            QtUi.CloseAll();
+        }
+
+        // A run holds as many numbers as the dialog asks for, from the start upwards. Each length has its own range
+        // of starts, so neither case can store a neighbour that the other expects to be missing.
+        [Theory]
+        [InlineData(1, 600000)]
+        [InlineData(5, 650000)]
+        public void RunHoldsAsManyNumbersAsAskedFor(int count, int lowest)
+        {
+            QtUi.Login();
+            int from = new Random().Next(lowest, lowest + 49990);
+            Form frm = QtUi.Open("so.WriteOffNo");
+            Ui.Dialogs(() => Ui.Click(frm, "btnBuy"), Buy(from, count));
+            DataTable t = Ui.Get<DataSet>(frm, "dsWONo").Tables[0];
+            foreach (string no in Run(from, count))
+            {
+                Assert.Equal("B", t.Select("allocation_no = '" + no + "'").Single()["allocation_status"]);
+                Assert.Single(Stored(no));
+                Assert.Equal("B", Stored(no)[0]["allocation_status"]);
+            }
+            // The numbers just before and just after the run are not bought.
+            Assert.Empty(Stored(Run(from - 1, 1)[0]));
+            Assert.Empty(Stored(Run(from + count, 1)[0]));
+            QtUi.CloseAll();
+        }
+
+        // Three numbers in use, only the middle one ticked: it alone is received back and reminded.
+        [Fact]
+        public void OnlyTheTickedNumberOfARunIsReceivedBack()
+        {
+            QtUi.Login();
+            int from = new Random().Next(800000, 899990);
+            string[] run = Run(from, 3);
+            Form frm = QtUi.Open("so.WriteOffNo");
+            Ui.Dialogs(() => Ui.Click(frm, "btnBuy"), Buy(from, run.Length));
+            var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(frm, "grvList");
+            foreach (string no in run)
+            {
+                Ui.Focus(grv, "allocation_no", no);
+                Ui.Dialogs(() => Ui.Click(frm, "btnUse"), UseFor("INV-" + no));
+            }
+            // The focus is left on the third number, so the tick and the focus point at different rows.
+            DataRow middle = Ui.Get<DataSet>(frm, "dsWONo").Tables[0].Select("allocation_no = '" + run[1] + "'").Single();
+            middle["Selected"] = true;
+            middle.EndEdit();
+            Assert.Contains("收回并自动提醒成功!", Ui.Dialogs(() => Ui.Click(frm, "btnReceiveBack"), f => Ui.Click(f, "btnOK"), Ui.Answer(DialogResult.OK)));
+            foreach (string no in run)
+            {
+                bool ticked = no == run[1];
+                DataRow stored = Stored(no)[0];
+                Assert.Equal(ticked ? "R" : "U", stored["allocation_status"]);
+                Assert.Equal(ticked ? 2 : 0, Ui.Rows("PrivoVik.BaseData.Server.CBizBsSchedule", "biz_id", (string)stored["allocation_id"]).Rows.Count);
+            }
             QtUi.CloseAll();
         }
 
@@ -136,7 +221,7 @@
             foreach (string no in new[] { a, b })
             {
                 Ui.Focus(grv, "allocation_no", no);
-                Ui.Dialogs(() => Ui.Click(frm, "btnUse"), f => { Ui.Get<TextBox>(f, "txtInvoiceNo").Text = "INV-" + no; Ui.Click(f, "btnOK"); });
+                Ui.Dialogs(() => Ui.Click(frm, "btnUse"), UseFor("INV-" + no));
             }
             Ui.Dialogs(() => Ui.Click(frm, "btnSearch"), f => { Ui.Get<TextBox>(f, "txtNo").Text = a.Substring(0, 8); Ui.Click(f, "btnOK"); });
             // Two rows assume no other number of that run of ten is stored.
